The word-search tests prove that a full nine-word level completes, but the shorter level only gets as far as its first word. Nothing checks that a level with fewer than nine icons finishes once its own last word is found, or that it does not finish early. A completion rule tied to nine words, or counted off by one, would go unnoticed. The shorter level should be played to the end, checking it is still open before its last word and complete after it, with one stroke per word.

The nine-word test plays a whole level. It traces the first answer, then runs a loop from 1 to 8 that waits 1.1 seconds and traces the next `scene.AnsString`. After a final 0.2-second wait it checks `bLevelComplete`, nine strokes and the playing `LevelComplete` animation. The short-level test opens level 0 through `Start`, with an edit that swaps the icons for four words. It checks four `Word` objects and 108 cells, traces one answer and asserts a single stroke. It never goes further, so the case where the word count and the grid size differ only ever has its start checked.

That is the gap. The completion rule is where a level's word count matters most. The nine-word test cannot tell "complete after all of this level's words" apart from "complete after nine words", because the two agree there. A four-word level is the only place those rules come apart, and only if it is played to its end.

The playing loop is inlined in the nine-word test with the count 9 written into its bounds. Copying it into a second test with 4 would duplicate the wait-then-trace rhythm. So I am lifting it into a helper, `FindRest(scene, found, total)`. It traces answers `found` through `total - 1`, waits 1.1 seconds before each drag except a level's very first one, and ends with the 0.2-second wait that lets the completion run. The nine-word test becomes `FindRest(scene, 1, 9)`. That is exactly the old loop: waits and traces for i = 1..8, then `wait 0.2`. Its assertions stay untouched.

I pass the total rather than counting `Word` objects inside the helper. Those objects are probably still there after a find, but I have not checked whether a found word is disabled or destroyed. The caller already knows the number, and the tests assert it right after `Start`.

The four-icon edit lambda is needed by both the existing short-level test and the new one. I am moving it into a `StartShort()` helper next to `Start`. The comment on `Start` says the last test uses the edit hook to change the first level's icons. That stops being true, so it now points at the short-level helper. The existing short-level test calls `StartShort()` and keeps all of its checks.

The new test traces the first answer and runs `FindRest(scene, 1, 3)`, which finds words two and three. It then asserts `bLevelComplete` is still false. Then `FindRest(scene, 3, 4)` waits 1.1 seconds, traces the fourth answer and waits 0.2 seconds. After that it asserts the level is complete, exactly four `Stroke(Clone)` objects exist, and `LevelComplete` is playing. The pause between the two helper calls is the 0.2 seconds that ends the first call plus the 1.1 seconds that starts the second. That is longer than the 1.1 seconds the old loop used, so the mascot reaction has certainly ended before the fourth drag.

Take two example rules. If completion fires when `found == 9`, the current short test still passes, since it stops after one stroke. The new test fails at the final `Assert.True(scene.bLevelComplete)`, with four strokes and no animation. If completion fires one word early, at three of four, the current test passes again. The new test fails at `Assert.False(scene.bLevelComplete)` after the third word. Under a correct rule, the third word leaves the level open, and the fourth completes it with four strokes.

Edge cases are few. `Trace` already fails loudly if an answer is not in the grid, so a short level whose later answers are misplaced surfaces as "is not in the grid" rather than a vague completion failure. `FindRest` with `found == 0` skips the first wait, matching how the nine-word test traces its first word without one. None of the helpers change `Start`'s signature or defaults, so other tests open scenes exactly as they do today.

@@ -15,11 +15,17 @@
 {
 	static J4_1_Scene Start(int level = 0, System.Action edit = null)
 	{
-		// The optional edit is handed to Play.Open; the last test uses it to change the first
+		// The optional edit is handed to Play.Open; StartShort uses it to change the first
 		// level's icons.
 		Play.Open("J4_1", edit, ("Account", "A2001"), ("VIP", 1), ("GameID", "J4_1"), ("CurLevel", level));
 		Play.Do("wait 2.5");
 		return Play.Get<J4_1_Scene>("Scene");
+	}
+
+	// Opens the first level cut down to four icons, so it has four words in the full 108-cell grid.
+	static J4_1_Scene StartShort()
+	{
+		return Start(0, () => Play.Get<J4_1_Scene>("Scene").UnitList[0].LevelList[0].Icons = new[] { "cat", "dog", "sun", "pen" });
 	}
 
 	/// <summary>
@@ -49,6 +55,18 @@
 		Assert.Fail(word + " is not in the grid");
 	}
 
+	// Traces the answers from the found-th up to the total-th, waiting out the reaction to the
+	// previous find before each drag, then gives the completion time to run.
+	static void FindRest(J4_1_Scene scene, int found, int total)
+	{
+		for (int i = found; i < total; i++) {
+			if (i > 0)
+				Play.Do("wait 1.1");
+			Trace(scene.AnsString);
+		}
+		Play.Do("wait 0.2");
+	}
+
 	[Fact]
 	public void J8_FindingEveryWordCompletesTheLevel()
 	{
@@ -62,11 +80,7 @@
 		Assert.StartsWith("CVD_Happy", Play.Get<SpriteRenderer>("CVD").sprite.name);
 		// AnsString is read again for each drag, so it must move to the next word after every
 		// find.
-		for (int i = 1; i < 9; i++) {
-			Play.Do("wait 1.1");
-			Trace(scene.AnsString);
-		}
-		Play.Do("wait 0.2");
+		FindRest(scene, 1, 9);
 		Assert.True(scene.bLevelComplete);
 		Assert.Equal(9, Play.All("Stroke(Clone)").Count());
 		Assert.True(Play.Get<Animation>("LevelComplete").isPlaying);
@@ -95,11 +109,25 @@
 	[Fact]
 	public void LevelOfFewerThanNineWordsStarts()
 	{
-		J4_1_Scene scene = Start(0, () => Play.Get<J4_1_Scene>("Scene").UnitList[0].LevelList[0].Icons = new[] { "cat", "dog", "sun", "pen" });
+		J4_1_Scene scene = StartShort();
 		// Four icons give four Word objects, while the grid keeps all 108 cells.
 		Assert.Equal(4, Host.Objects.Count(o => o.GetComponent<Word>() != null));
 		Assert.Equal(108, Play.Obj("CellGroup").transform.childCount);
 		Trace(scene.AnsString);
 		Assert.Single(Play.All("Stroke(Clone)"));
 	}
+
+	[Fact]
+	public void LevelOfFewerThanNineWordsCompletesAfterItsLastWord()
+	{
+		J4_1_Scene scene = StartShort();
+		Trace(scene.AnsString);
+		// Three of four words found must leave the level open.
+		FindRest(scene, 1, 3);
+		Assert.False(scene.bLevelComplete);
+		FindRest(scene, 3, 4);
+		Assert.True(scene.bLevelComplete);
+		Assert.Equal(4, Play.All("Stroke(Clone)").Count());
+		Assert.True(Play.Get<Animation>("LevelComplete").isPlaying);
+	}
 }
